Reading an OAuth2 request from native code is all-or-nothing in the worst way. If any one of the fourteen expected keys is missing, ReadText throws KeyNotFoundException. By then it has usually already overwritten some fields, so the request is left half-filled. A present but malformed ExpiresIn or RefreshToken has the same effect.

Absent keys should be tolerated: their fields keep their values, and callers can ask which keys were absent through a MissingKeys property. Values that are present but bad should still throw, but only before anything on the request, its Authorization or its App has changed.

ReadText first returns early for null or empty text. Otherwise it turns the text into a Dictionary through Helpers.GetDictionary and then assigns fourteen fields, one after another. Each assignment reads the dictionary through its indexer. Twelve values go through Helpers.Base64Decode. ExpiresIn goes through Int32.Parse and RefreshToken through Boolean.Parse.

Every assignment writes straight into a field of this object, of Authorization or of app. So whatever stops the sequence leaves everything before that point updated and everything after it untouched.

There are two ways to stop it today. The indexer throws KeyNotFoundException for an absent key. The decode or parse calls throw for a value they cannot handle.

Take a text that carries every key except "OAuth2.State". The first five fields are decoded and stored: authorizationCode, client_Id, redirect_URI, response_Type and scope. Then the lookup of "OAuth2.State" throws. The caller ends up with an exception and an object whose request fields are filled but whose user, password and app are still empty.

Take instead a complete text where "OAuth2.App.ExpiresIn" holds "abc". Twelve lookups succeed and eleven fields are stored. Int32.Parse then throws FormatException. At that point app.ExpiresIn is still 0, app.RedirectURI is still "" and app.RefreshToken is still true, while app.ClientSecret and everything before it already hold the new values.

The server component creates a fresh request, calls ReadText on it and passes it on. For that caller, a half-filled instance is never what it wants.

I want to separate two situations that the current code treats the same way.

A key that is simply not in the text is a shape question. The native side may not send every field for every flow, and the class already has sensible defaults for all of them. So an absent key should leave its field at the current value. On a new instance that is the empty default, and for RefreshToken it is true. The absence should be recorded rather than thrown.

A key that is present with a value that does not decode or parse is a data error, and I keep it as an exception. Silently falling back would hide corrupt input. It would also quietly change what happens for a caller that sends, say, a non-numeric ExpiresIn today.

To make the throwing case clean, ReadText reads every value into a local first and assigns fields only after all fourteen reads have succeeded. The assignment block does nothing that can fail on bad input, so a failed call leaves the request exactly as it was. The list of absent keys is built in a local list too and swapped in at the end, so a failed call does not disturb it either.

The lookup logic moves into three small private static helpers: ReadString, ReadInt and ReadBool. Each takes the dictionary, the key, the current value and the list to append to. Each uses TryGetValue. On a miss it appends the key and returns the current value. On a hit it does exactly what the old line did: Helpers.Base64Decode for strings, Int32.Parse for ExpiresIn, Boolean.Parse for RefreshToken. Parsing therefore accepts exactly what it accepts now. The comments that explained plain-text parsing and Boolean.Parse's rules move onto those helpers, so they stay next to the calls they describe.

I considered Int32.TryParse and Boolean.TryParse with fallbacks instead of the parse calls. I rejected that for the reason above: a malformed value is not the same as an absent one. I also considered removing the keys from the text format entirely, which is not mine to change because the native side produces it.

The absent keys become visible through a MissingKeys property. It returns missingKeys.AsReadOnly() as an IList<string>, so no new import is needed and callers cannot change the list. Without it, a caller could no longer tell "the text said the scope is empty" from "the text had no scope". That distinction is exactly what the old exception carried, however clumsily.

Keys are recorded in reading order, which is the order of the old assignments. With the first example above, MissingKeys holds the single entry "OAuth2.State", state stays "", and the other thirteen fields take the decoded values. With the second example, FormatException still comes out of Int32.Parse. Now it comes out before any field is touched, so app.ClientSecret and all other fields keep their previous values too.

Null or empty text still returns before anything happens, and that now includes MissingKeys. On a new instance MissingKeys is empty, so an empty text reads as "nothing missing". That is slightly generous, but it matches the early return, which treats such text as "nothing to read". The doc comment says so plainly.

The early return for null or empty text is unchanged. The helpers read Authorization.User and Authorization.Password as the current values, so a null Authorization now throws during the read phase instead of midway through assignment. The field comment saying that a null Authorization makes ReadText throw stays true. App behaves the same way. For a key that is present, the decode and parse calls run in the same key order as before, so the first bad value still produces the same exception.

Comments need adjusting in three places. The file header says ReadText "fills everything", which is no longer guaranteed. The ReadText summary says every key must be present. The two inline comments inside ReadText describe lines that now live in the helpers. The property and field declarations sit next to their siblings in the same four-space style, with the tab-indented closing braces of the method left as they are.

A test should pin down four things. First, a text missing one string key leaves that field at its default and lists exactly that key. Second, a text missing "OAuth2.App.RefreshToken" keeps RefreshToken true and lists it. Third, a text with every key leaves MissingKeys empty. Fourth, a text with a non-numeric ExpiresIn still throws FormatException, while AuthorizationCode, Authorization.User and App.ClientSecret keep their prior values rather than the decoded ones. A second call on the same instance should replace MissingKeys rather than append to it.

@@ -1,7 +1,8 @@
 /*
  * Holds one OAuth2 request as handed over from native code: the request fields, the user
- * credentials and the registered app. ReadText fills everything from a key/value text blob, and a
- * new instance keeps its empty defaults until that call.
+ * credentials and the registered app. ReadText fills the fields from a key/value text blob; a key
+ * that the blob lacks keeps its field at the current value and is listed in MissingKeys. A new
+ * instance keeps its empty defaults until that call.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
     private string scope = "";
     private string state = "";
 
+    /// <summary>
+    /// Keys that the last non-empty ReadText call did not find in its text, in reading order.
+    /// Replaced as a whole at the end of a successful call, never appended to across calls.
+    /// </summary>
+    private List<string> missingKeys = new List<string>();
+
     public TsgcHTTPOAuth2Request() : base()
 		{
 			authorization = new TsgcHTTPOAuth2Authentication();
@@ -80,6 +87,15 @@
     public string State
     {
       get  { return state; }
+    }
+
+    /// <summary>
+    /// Read-only view of the keys that the last non-empty ReadText call did not find. Empty when
+    /// every key was present or when ReadText has not read any text yet.
+    /// </summary>
+    public IList<string> MissingKeys
+    {
+      get  { return missingKeys.AsReadOnly(); }
     }
 
     public TsgcHTTPOAuth2Authentication Authorization
@@ -142,8 +158,10 @@
     }
 
     /// <summary>
-    /// Null or empty text leaves every field at its default. Otherwise, every key below must be
-    /// present, or the Dictionary indexer throws KeyNotFoundException.
+    /// Null or empty text changes nothing, MissingKeys included. Otherwise a key that is absent
+    /// keeps its field at the current value and is recorded in MissingKeys. A value that is present
+    /// but cannot be decoded or parsed still throws, and it throws before any field of this request,
+    /// of Authorization or of App changes, so a failed call leaves the request as it was.
     /// </summary>
     protected internal virtual void ReadText(string Text)
     {
@@ -151,27 +169,94 @@
         return;
 
       Dictionary<string, string> aKeyValue = Helpers.GetDictionary(Text);
-
-      // Each string value goes through Helpers.Base64Decode before it is stored.
-      authorizationCode = Helpers.Base64Decode(aKeyValue["OAuth2.AuthorizationCode"]);
-      client_Id = Helpers.Base64Decode(aKeyValue["OAuth2.Client_Id"]);
-      redirect_URI = Helpers.Base64Decode(aKeyValue["OAuth2.Redirect_URI"]);
-      response_Type = Helpers.Base64Decode(aKeyValue["OAuth2.Response_Type"]);
-      scope = Helpers.Base64Decode(aKeyValue["OAuth2.Scope"]);
-      state = Helpers.Base64Decode(aKeyValue["OAuth2.State"]);
-
-      Authorization.User = Helpers.Base64Decode(aKeyValue["OAuth2.Authentication.User"]);
-      Authorization.Password = Helpers.Base64Decode(aKeyValue["OAuth2.Authentication.Password"]);
-
-      app.AppName = Helpers.Base64Decode(aKeyValue["OAuth2.App.AppName"]);
-      app.ClientId = Helpers.Base64Decode(aKeyValue["OAuth2.App.ClientId"]);
-      app.ClientSecret = Helpers.Base64Decode(aKeyValue["OAuth2.App.ClientSecret"]);
-      // ExpiresIn and RefreshToken are parsed as plain text, not Base64. Int32.Parse throws on
-      // non-numeric input, and Boolean.Parse accepts only "True" or "False", case-insensitively
-      // and ignoring surrounding white space.
-      app.ExpiresIn = Int32.Parse(aKeyValue["OAuth2.App.ExpiresIn"]);
-      app.RedirectURI = Helpers.Base64Decode(aKeyValue["OAuth2.App.RedirectURI"]);
-      app.RefreshToken = Boolean.Parse(aKeyValue["OAuth2.App.RefreshToken"]);
+      List<string> aMissing = new List<string>();
+
+      // Read every value into a local first. Nothing after the reads can throw on bad input, so
+      // the request is either updated as a whole or not at all.
+      string aAuthorizationCode = ReadString(aKeyValue, "OAuth2.AuthorizationCode", authorizationCode, aMissing);
+      string aClient_Id = ReadString(aKeyValue, "OAuth2.Client_Id", client_Id, aMissing);
+      string aRedirect_URI = ReadString(aKeyValue, "OAuth2.Redirect_URI", redirect_URI, aMissing);
+      string aResponse_Type = ReadString(aKeyValue, "OAuth2.Response_Type", response_Type, aMissing);
+      string aScope = ReadString(aKeyValue, "OAuth2.Scope", scope, aMissing);
+      string aState = ReadString(aKeyValue, "OAuth2.State", state, aMissing);
+
+      string aUser = ReadString(aKeyValue, "OAuth2.Authentication.User", Authorization.User, aMissing);
+      string aPassword = ReadString(aKeyValue, "OAuth2.Authentication.Password", Authorization.Password, aMissing);
+
+      string aAppName = ReadString(aKeyValue, "OAuth2.App.AppName", app.AppName, aMissing);
+      string aClientId = ReadString(aKeyValue, "OAuth2.App.ClientId", app.ClientId, aMissing);
+      string aClientSecret = ReadString(aKeyValue, "OAuth2.App.ClientSecret", app.ClientSecret, aMissing);
+      int aExpiresIn = ReadInt(aKeyValue, "OAuth2.App.ExpiresIn", app.ExpiresIn, aMissing);
+      string aRedirectURI = ReadString(aKeyValue, "OAuth2.App.RedirectURI", app.RedirectURI, aMissing);
+      bool aRefreshToken = ReadBool(aKeyValue, "OAuth2.App.RefreshToken", app.RefreshToken, aMissing);
+
+      authorizationCode = aAuthorizationCode;
+      client_Id = aClient_Id;
+      redirect_URI = aRedirect_URI;
+      response_Type = aResponse_Type;
+      scope = aScope;
+      state = aState;
+
+      Authorization.User = aUser;
+      Authorization.Password = aPassword;
+
+      app.AppName = aAppName;
+      app.ClientId = aClientId;
+      app.ClientSecret = aClientSecret;
+      app.ExpiresIn = aExpiresIn;
+      app.RedirectURI = aRedirectURI;
+      app.RefreshToken = aRefreshToken;
+
+      missingKeys = aMissing;
 		}
+
+    /// <summary>
+    /// Returns the value of Key passed through Helpers.Base64Decode, or Current when the text has
+    /// no such key; an absent key is appended to aMissing.
+    /// </summary>
+    private static string ReadString(Dictionary<string, string> aKeyValue, string Key, string Current,
+      List<string> aMissing)
+    {
+      string aValue;
+      if (!aKeyValue.TryGetValue(Key, out aValue))
+      {
+        aMissing.Add(Key);
+        return Current;
+      }
+      return Helpers.Base64Decode(aValue);
+    }
+
+    /// <summary>
+    /// Parses the value of Key as plain text, not Base64, or returns Current when the key is
+    /// absent. Int32.Parse throws on non-numeric input.
+    /// </summary>
+    private static int ReadInt(Dictionary<string, string> aKeyValue, string Key, int Current,
+      List<string> aMissing)
+    {
+      string aValue;
+      if (!aKeyValue.TryGetValue(Key, out aValue))
+      {
+        aMissing.Add(Key);
+        return Current;
+      }
+      return Int32.Parse(aValue);
+    }
+
+    /// <summary>
+    /// Parses the value of Key as plain text, not Base64, or returns Current when the key is
+    /// absent. Boolean.Parse accepts only "True" or "False", case-insensitively and ignoring
+    /// surrounding white space.
+    /// </summary>
+    private static bool ReadBool(Dictionary<string, string> aKeyValue, string Key, bool Current,
+      List<string> aMissing)
+    {
+      string aValue;
+      if (!aKeyValue.TryGetValue(Key, out aValue))
+      {
+        aMissing.Add(Key);
+        return Current;
+      }
+      return Boolean.Parse(aValue);
+    }
 	}
 }
